In console mode, the marker that points at the next print to wipe behaves badly. After the last print on screen is wiped, it stays over an empty spot. That happens, for example, while the next stage's blur runs. When it moves to another print, it jumps there instantly, so the player can easily lose track of it. The marker should disappear when there is nothing to point at, and visibly travel between prints.

The fingerprint marker is positioned entirely through FindFootprint. That method scans the grid backwards for an active print. In console mode it hands the print's transform to ShowFingerprint, which activates the marker and sets its world position in one step. When the scan finds nothing, FindFootprint simply returns null and leaves the marker where it was. The marker is also reselected from the wipe's fade callback after the wiped print is deactivated. So wiping the last remaining print leaves the marker sitting over a spot where nothing is drawn.

Take the end of stage 0 as an example. The second wipe clears the last print, and FindFootprint returns null. Today the marker stays at that empty position while stage 1 adds two prints and runs its blur, until the next FindFootprint call moves it. With the change, the null case hides the marker at once. The later call then shows it directly on one of the new prints.

The other weakness is the move itself. Today, when the marker is already visible and the target changes, its position is simply overwritten. After wiping a print in row 4, column 6, the marker snaps to whatever the backward scan finds next, which may be far across the screen. I want it to glide there with a short transform tween, 0.15 s with an ease-out. That is quick enough not to slow play but long enough to show where it went. It must not glide when the marker was hidden, because it would start from a stale position. So I check activeSelf and place a hidden marker directly before activating it. I also kill any running tween on the marker's transform before starting a new one or hiding, so rapid reselections do not fight each other. Console presses raycast from selectFootprintObj's own local position, not from the marker, so the glide cannot shift what a press hits.

For hiding, I considered a fade-out on the marker's Image. The marker's designed alpha is never touched in this class, though. Fading it would mean restoring an alpha I would have to guess. Deactivating it immediately keeps its look unchanged. The hide is called unconditionally rather than only in console mode. Hiding an already hidden marker does nothing, and the unconditional call also clears a marker left over if the operating mode changed mid-game. ShowFootprintEnd still deactivates the marker as before. A tween still running on an inactive transform is harmless.

A test should pin down four cases. With no active prints in console mode, the marker ends up inactive. A hidden marker reappears exactly at the print's world position with no tween. A visible marker reaches the new print's position after the tween ends. A reselection in the middle of a glide ends at the latest target.

@@ -263,6 +263,8 @@
                 }
             }
         }
+        // Nothing is left to point at, so the marker must not linger over a wiped print.
+        HideFingerprint();
         return null;
     }
     /// <summary>
@@ -580,12 +582,29 @@
     }
     /// <summary>
     /// Puts the marker at the print's world position, which keeps it aligned even though the print
-    /// sits under printGroup.
+    /// sits under printGroup. A hidden marker appears directly on the print; a visible one glides
+    /// over from the print it marked before, so the player can follow where it went.
     /// </summary>
     private void ShowFingerprint(Transform trans)
     {
-        fingerprintImage.gameObject.SetActiveFast(true);
-        fingerprintImage.transform.position = trans.position;
+        fingerprintImage.transform.DOKill();
+        if (!fingerprintImage.gameObject.activeSelf)
+        {
+            fingerprintImage.transform.position = trans.position;
+            fingerprintImage.gameObject.SetActiveFast(true);
+        }
+        else
+        {
+            fingerprintImage.transform.DOMove(trans.position, 0.15f).SetEase(Ease.OutQuad);
+        }
+    }
+    /// <summary>
+    /// Hides the marker when no print is left to point at, stopping any glide still in progress.
+    /// </summary>
+    private void HideFingerprint()
+    {
+        fingerprintImage.transform.DOKill();
+        fingerprintImage.gameObject.SetActiveFast(false);
     }
     /// <summary>
     /// clickTimer grows every frame and is reset only when a stage-2 wave spawns. Mouse clicks
